An item that stands for a project can tell which of its files are pinned, but not since when or by whom. The pin scan already goes through the project's history entries, yet it keeps only the bare fact of each pin, so anyone who wants to know whether a pin is fresh or forgotten has to search the history again.

For a file name in a project, callers should be able to get the date and the user of the pin that holds now, and a plain "no" when the file is not pinned. The existing pinned list and the pinned check must keep giving what they give today.

The pin scan in PreProcess4GetFileList walks the project's history, newest first, and looks for the last pin or unpin of each file. For every entry it copies the Action text into strAction and releases the version object at once. From then on the text is all it has, and when a pin turns out to be the one that counts, it stores htPinned[strName] = true. The date and the user of that entry were within reach a moment earlier and are gone.

So the gap comes from what the scan keeps, not from how it searches. It already decides which entry is the effective pin, including the rename handling and the rule that an add or share ends the search for a name. Anyone who wanted the date from outside would have to repeat all of that over the same history, and could easily settle on a different entry than the scan did.

The tempting shortcut is to put the date and user into htPinned in place of true. IsPinned would survive that, since it only asks history.Contains(Name.ToLower()), but the dictionary is handed around as a history argument, and other code probably reads its values as booleans. I would rather leave that content alone and fill a second dictionary with the same keys. Both are assigned to their fields together at the end of the scan, so they always describe the same reading of the history.

The details have to be read before VSStoSOSDatabase.Release(version) runs, because the version object should not be touched afterwards. At that point the scan does not yet know whether this pin counts or is superseded by a newer entry. I therefore build a small entry right after reading Action, but only when the text starts with ACTION_PINNED. Renames, adds, shares and unpins cost no extra property reads, which matters a little on a long project history where each read goes through COM. A superseded pin has its details read for nothing, and that is an acceptable price for leaving the release where it is.

The query itself belongs on the project item, since that is where the history lives, and it takes a file name. It returns a bool and hands back the date and user through out parameters. A missing pin is an ordinary answer here, so I do not want an exception for it. In that case the date is DateTime.MinValue and the user is null. If the scan has not been made yet, the method makes it, so a caller need not remember to call PreProcess4GetFileList first.

Take a history whose newest entry is "Pinned Main.cs" by user build on 3 March 2005 at 10:00, with an older "Pinned Main.cs" by admin on 1 February. Today the result is a single key, "main.cs", with the value true, and nothing says which of the two pins it stands for. With the change that key and value are the same, and asking for "Main.cs" gives true, 3 March 2005 10:00 and build. The older pin is skipped by the existing newest-first rule, which is right, because the later pin replaced it.

If the newest entry is "Unpinned Main.cs" and a pin lies below it, htPinned gets no key for the file, now or afterwards. The new query gives false, DateTime.MinValue and null, although an entry object was built briefly for the older pin. The detail is stored beside the existing true and under the same bPinned condition, so the two dictionaries cannot disagree about which files are pinned.

Names are lowercased on lookup just as IsPinned does with Name.ToLower(), so the case the caller types makes no difference. A file pinned under an old name and renamed later is found under its current name, because the detail uses the same strName as the flag. An item that is not a project skips the scan body and ends with an empty dictionary, so the query simply says no. The date is passed on as SourceSafe delivers it, in local time, and the summary comment should say so to stop anyone from treating it as UTC.

The method goes on the class only. If callers hold the item through an interface, that interface would need the same method before they can use it; this still has to be checked, and it is a separate step because any other implementer would have to follow.

A test should pin down the repeated pin, the unpin above a pin, a pin followed by a rename, a lookup in different case and a query on a file item. It should also check that the values in the pinned list are still true, since that is the promise to existing callers.

@@ -21,6 +21,8 @@
 		private VSSItem _item;
 		/// <summary>The project's pinned files, read by PreProcess4GetFileList.</summary>
 		private HybridDictionary _htPinned;
+		/// <summary>The PinEntry of each file in _htPinned, under the same names.</summary>
+		private HybridDictionary _htPinEntries;
 
 		public VSStoSOSItem(VSSItem item)
 		{
@@ -176,11 +178,13 @@
 		/// <summary>
 		/// Reads the project's history, newest first, for the last pin or unpin of each of its
 		/// files, following renames back to older names. An add or share ends the search for that
-		/// name: older pins belonged to an earlier file of that name.
+		/// name: older pins belonged to an earlier file of that name. The date and the user of
+		/// each pin that holds are kept for GetPinInfo.
 		/// </summary>
 		public void PreProcess4GetFileList()
 		{
 			HybridDictionary htPinned = new HybridDictionary();
+			HybridDictionary htPinEntries = new HybridDictionary();
 			if (Type == VSStoSOSItemType.VSSITEMTYPE_PROJECT)
 			{
 				Hashtable htSeen = new Hashtable();
@@ -189,6 +193,12 @@
 				foreach (IVSSVersion version in versions)
 				{
 					string strAction = version.Action ?? "";
+					// The details of a pin must be read before the version is released.
+					PinEntry pin = null;
+					if (strAction.StartsWith(ACTION_PINNED))
+					{
+						pin = new PinEntry(version.Date, version.Username);
+					}
 					VSStoSOSDatabase.Release(version);
 					if (strAction.StartsWith(ACTION_RENAMED))
 					{
@@ -210,6 +220,7 @@
 							if (bPinned)
 							{
 								htPinned[strName] = true;
+								htPinEntries[strName] = pin;
 							}
 						}
 					}
@@ -226,6 +237,7 @@
 				VSStoSOSDatabase.Release(versions);
 			}
 			_htPinned = htPinned;
+			_htPinEntries = htPinEntries;
 		}
 
 		private static string CurrentName(Hashtable htCurrentName, string strName)
@@ -254,6 +266,44 @@
 			return history != null && Type == VSStoSOSItemType.VSSITEMTYPE_FILE && history.Contains(Name.ToLower());
 		}
 
+		/// <summary>
+		/// When and by whom the named file of this project was pinned, for the pin that holds now.
+		/// The date is a local time, as SourceSafe keeps it. Returns false, with
+		/// DateTime.MinValue and null, if the file is not pinned.
+		/// </summary>
+		public bool GetPinInfo(string strFileName, out DateTime dtPinned, out string strUser)
+		{
+			if (_htPinEntries == null)
+			{
+				PreProcess4GetFileList();
+			}
+			PinEntry pin = (PinEntry)_htPinEntries[strFileName.ToLower()];
+			if (pin == null)
+			{
+				dtPinned = DateTime.MinValue;
+				strUser = null;
+				return false;
+			}
+			dtPinned = pin.Date;
+			strUser = pin.User;
+			return true;
+		}
+
+		/// <summary>
+		/// The date and the user of one pin in the project's history.
+		/// </summary>
+		private class PinEntry
+		{
+			public readonly DateTime Date;
+			public readonly string User;
+
+			public PinEntry(DateTime dtDate, string strUser)
+			{
+				Date = dtDate;
+				User = strUser;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
